A technology row breaks when the union's level for it is higher than the highest level in config, for example after the config is shortened. The refresh throws instead of drawing the row. Such a row should display as max level, so the union screen stays usable.

The max-level page is chosen only when `lv == maxLv`. The level comes from the union's data and the cap from config, so nothing guarantees that the first never exceeds the second. When it does, the equality fails and the row can fall through to the donation progress code. That code reads `levelArray[lv].UpgradeNeedPoint` straight away, and only afterwards tests `lv >= 0 && lv < num`. The test is clearly meant to protect those lookups, but it comes too late: an out-of-range level has already thrown. Whatever `InitWithTech` does after that point is lost too, probably including the research button setup.

Take a tech with two entries, 100 and 250, so `num` is 2 and the cap is presumably 2 as well. At level 3 the present check compares 3 with 2, finds them unequal, and `levelArray[3]` throws. With `lv >= maxLv` the same row selects "top" like any capped row. At level 1 with 180 points nothing changes: the needed total is 250, the span is 150 and the shifted progress is 80, both before and after.

I considered clamping `lv` to the cap when it is read, but that would also change the level everything else sees and hide what the server actually sent. Widening the comparison keeps the real value and only changes which page is picked. I also move the point arithmetic inside the existing range test, because a guard placed after the access it guards is misleading, and the two lookups should not depend on the cap check alone. `needProp` can then read from `configUpgrade` instead of indexing the same entry again.

One visible consequence is that an over-cap row goes to "top" ahead of any later state branch, so one that is mid-upgrade would probably show max level instead of its queue, as a row exactly at the cap already does. A negative level, which throws today, now skips the progress block and leaves the page as it was; I do not invent a state for it. A test should pin a level one below the cap, at the cap and above it, plus the 80/150 case and level 0, where no previous entry is subtracted.

@@ -105,7 +105,9 @@
                 }
 
                 recommendIcon.visible = recom;
-                if (lv == maxLv)
+                // The level comes from the union's data and can exceed the config cap, for example
+                // after the config is shortened; such a row is shown as max level too.
+                if (lv >= maxLv)
                 {
                     stateControl.SetSelectedPage("top");//满级了
                     // At max level the bar shows full and its value text is blanked.
@@ -134,17 +136,17 @@
                     {
                         var levelArray = configList.Array;
                         var num = levelArray.Count;
-                        // Both the needed points and the donated points are treated as running
-                        // totals and are shifted by the previous level's entry. Example: entries
-                        // 100 then 250, level 1 with 180 points gives a span of 150 and progress
-                        // 80/150.
-                        var needProp = levelArray[lv].UpgradeNeedPoint;
-                        var droneNextProp = lv == 0 ? needProp : needProp - levelArray[lv - 1].UpgradeNeedPoint;
-
-                        donateprop = lv == 0 ? donateprop : donateprop - levelArray[lv - 1].UpgradeNeedPoint;
                         if (lv >= 0 && lv < num)
                         {
                             var configUpgrade = levelArray[lv];
+                            // Both the needed points and the donated points are treated as running
+                            // totals and are shifted by the previous level's entry. Example: entries
+                            // 100 then 250, level 1 with 180 points gives a span of 150 and progress
+                            // 80/150.
+                            var needProp = configUpgrade.UpgradeNeedPoint;
+                            var droneNextProp = lv == 0 ? needProp : needProp - levelArray[lv - 1].UpgradeNeedPoint;
+
+                            donateprop = lv == 0 ? donateprop : donateprop - levelArray[lv - 1].UpgradeNeedPoint;
                             //进度条
                             if (donateprop >= droneNextProp)
                             {
